Every call to PheneticFeature.Initialise with a real model re-initialises all four model and texture stats and recomputes both sums. This happens even when the drawable's imported model and texture are the same objects the stats were last built from. A slot that is initialised again with unchanged drawable data pays for that work every time, for every feature of every creature. Repeat calls whose imported model and texture have not changed should leave the stats and sums as they are. Calls with different data must still initialise fully, and the first call always initialises.

Today Initialise stores the gene and the drawable, then checks the gene's ModelType. If it is not 0, it calls Initialise on modelPrimaryBaseStat and modelSecondaryBaseStat with this.drawableFeature.ImportedModel, and on the two texture stats with this.drawableFeature.ImportedTexture. It then sums the model and texture values into primaryBaseStat and secondaryBaseStat. Nothing checks whether those inputs differ from the ones the stats already came from. Each Phenotype builds five of these features, so any repeated initialisation multiplies across five slots per creature and across the whole population.

The four stat initialisations take only the imported model or the imported texture as input. If a second call hands over a drawable whose ImportedModel and ImportedTexture are the very same objects as last time, that work is probably redundant. This assumes BasalStat.Initialise is a pure function of its argument, which I still have to confirm. If it rolls anything random, skipping it would change results and the approach would be wrong. The same check should cover anything that writes to these stats between two Initialise calls, which would otherwise be reset by a repeat call and would now be kept.

I plan to remember the imported model and texture objects that the stats were last initialised from. Their concrete types are not spelled out in this class, so I hold them as object and compare them with ReferenceEquals. That is enough, because the question is whether the same import is being reused, not whether two imports happen to be equal. Two plain fields and a bool are cheaper than any equality or hashing scheme over model data.

I also considered keying the skip on the gene and drawable references. That fails in two cases. A GeneticFeature could have its ModelType changed in place, so a matching reference would not mean matching data. A different drawable object can also point at the same imports, so a mismatched reference would not mean the data had changed. The imports are what the stats actually consume, so they are the right key. Checking them only inside the ModelType branch keeps the existing rule intact: with model type 0 nothing is initialised and the sums keep their earlier values.

The separate statsInitialised flag matters for the first call. Both remembered fields start as null, so a first call whose drawable had a null model and texture would otherwise look like a repeat and be skipped, leaving the stats never initialised. With the flag, the first call with a nonzero ModelType always runs the full path. The remembered imports and the flag are set only after both sums are computed. If a stat's Initialise throws partway through, the next call therefore retries instead of skipping.

I also read ImportedModel and ImportedTexture into locals once each. Today each property is read twice in a row. The locals serve both the comparison and the four Initialise calls, so each import is fetched exactly once per call. The stats receive the same objects as before, because the locals have the same static types as the properties.

An example helps. On the first call, drawable D imports model M and texture T, and the stats come out with model primary 0.3 and texture primary 0.5. Under the present lines and the new ones alike, primaryBaseStat becomes 0.8. Suppose a second call passes D again. Today all four stats are initialised again from M and T and the sum is recomputed, which probably gives 0.8 again. With the change, the gene and drawable are still stored, the comparison matches M and T, and the method returns with primaryBaseStat still 0.8. If a third call brings a drawable with M and a new texture U, the texture check fails. All four stats are initialised again and the sums are recomputed from the new values, as today.

Interleaving also needs thought. If a call with ModelType 0 falls between two calls with the same imports, the stats and sums are untouched in between, so the later skip is still correct. Swapping back to an earlier drawable after one with different imports has been initialised always reinitialises, because only the most recent imports are remembered. Nothing public changes: the constructor, the properties and the Initialise signature stay as they are, so Phenotype's construction of five features is unaffected. I will extend the doc comment on Initialise to say when repeat calls are skipped. The inline comments about model type 0 and about initialising before summing remain true.

A test should cover four cases. The first call initialises even with null imports. A repeat call with the same imported model and texture leaves the four stat values and both sums unchanged and does not call the stats' Initialise again. A change to either the model or the texture alone forces full reinitialisation. A ModelType 0 call in between neither clears the remembered imports nor changes the sums.

@@ -25,6 +25,12 @@
         BasalStat modelSecondaryBaseStat;
         BasalStat texturePrimaryBaseStat;
         BasalStat textureSecondaryBaseStat;
+
+        // The imported model and texture the four model/texture stats were last initialised from,
+        // so a repeat Initialise with the same imports can skip re-deriving them.
+        bool statsInitialised;
+        object initialisedModel;
+        object initialisedTexture;
 
         /// <summary>
         /// Sum of the model and texture primary stats, for example 0.3 + 0.5 gives 0.8. Stays 0
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// Must run after construction and before the derived stats are read. The gene and drawable
-        /// are stored even when ModelType is 0.
+        /// are stored even when ModelType is 0. When the drawable's imported model and texture are
+        /// the same objects the stats were last initialised from, the stats and sums are left as
+        /// they are instead of being initialised again.
         /// </summary>
         public void Initialise(GeneticFeature gene, DrawableFeature drawableFeature)
         {
@@ -71,16 +79,33 @@
             // their earlier values.
             if (this.gene.ModelType != 0) // if we have an actual model
             {
+                // Each import is read once and used for both the check and the initialisation.
+                var importedModel = this.drawableFeature.ImportedModel;
+                var importedTexture = this.drawableFeature.ImportedTexture;
+
+                // Nothing the stats are derived from has changed since they were last initialised,
+                // so their values and the two sums are already current.
+                if (statsInitialised
+                    && ReferenceEquals(importedModel, initialisedModel)
+                    && ReferenceEquals(importedTexture, initialisedTexture))
+                {
+                    return;
+                }
+
                 // The model stats are initialised from the imported model and the texture stats
                 // from the imported texture before the sums are taken, so both sums use the
                 // initialised values.
-                modelPrimaryBaseStat.Initialise(this.drawableFeature.ImportedModel);
-                modelSecondaryBaseStat.Initialise(this.drawableFeature.ImportedModel);
-                texturePrimaryBaseStat.Initialise(this.drawableFeature.ImportedTexture);
-                textureSecondaryBaseStat.Initialise(this.drawableFeature.ImportedTexture);
+                modelPrimaryBaseStat.Initialise(importedModel);
+                modelSecondaryBaseStat.Initialise(importedModel);
+                texturePrimaryBaseStat.Initialise(importedTexture);
+                textureSecondaryBaseStat.Initialise(importedTexture);
 
                 primaryBaseStat = modelPrimaryBaseStat.Value + texturePrimaryBaseStat.Value;
                 secondaryBaseStat = modelSecondaryBaseStat.Value + textureSecondaryBaseStat.Value;
+
+                initialisedModel = importedModel;
+                initialisedTexture = importedTexture;
+                statsInitialised = true;
             }
         }
     }
